On the Manage Students page, the on-device and available lists each have a header with an arrow and a title, but only the small arrow image responds to a tap. Touching the title, or the empty space beside it, does nothing, although the whole row looks like one control. On a phone that is an easy target to miss. A tap anywhere on either header row, including the space directly above and below its content, should open or close that list, exactly once per tap. The rows must look the same as now, and both headers should behave alike.

The page has two foldable lists, and each has a header row holding an arrow image and a title label. The tap that folds a list is attached to the image alone: `onDeviceArrow.GestureRecognizers.Add(onDeviceTap)` for one and `availableArrow.GestureRecognizers.Add(availableTap)` for the other. The labels get triggers and a style but no recognizer, and the header layouts get none either. So the only live area in a row that runs the full width of the content is the arrow itself.

The title already takes part in showing the state. Its triggers watch the same rotation value as the arrow and switch the font between plain and bold. A user sees the arrow turn and the title change weight together and reasonably takes both for one control. The gesture wiring disagrees with that, and this is the whole problem: the command and its binding are fine, they just hang on too small a view.

The direct remedy is to put the recognizer on the header layout instead of the arrow. Both headers are horizontal `StackLayout`s with `HorizontalOptions` set to `FillAndExpand`, so their bounds cover the arrow, the title and the blank stretch to the right. A layout accepts a `TapGestureRecognizer` just as an image does, and the binding context reaches the recognizer the same way, so `HandleLeftDropdown` and `HandleRightDropdown` keep resolving against the same source.

I consider giving the label a second recognizer and leaving the arrow as it is. That covers the words but not the gap between arrow and title, nor the empty part of the row, and it leaves two recognizers bound to one command in each header. Keeping the arrow's recognizer and adding one to the row is worse: whether a child and its parent both react to one touch depends on the platform, and a toggle that runs twice ends where it started. One recognizer per header, on the row, avoids the question.

The vertical spacing needs attention too. The on-device header has a `Margin` of 10 above and 3 below, and the available header has 8 above and none below. Margin lies outside a view's bounds, so a touch there would still miss even with the recognizer on the row. The same numbers as `Padding` lie inside the bounds. The content sits in the same place and the row takes up the same room, but those strips now belong to the tappable area.

That swap is safe for the look because the left and right values are zero in both headers and neither header sets a `Padding` at present. The arrow keeps its own top margin of 5, which aligns it with the text and has nothing to do with the row's outer spacing. I do not want to enlarge the rows any further, since that would push the lists down and the request is for the page to look as it does now.

The two headers are written out separately today, with the same image settings, the same tap setup and the same pair of triggers, differing only in the binding path and the command. Moving the recognizer in two copies would work, but the behaviour is meant to be identical and nothing holds the copies together. Since I have to touch both anyway, I give the shared parts one definition each: `CreateSectionArrow` for the image, `AddHeaderTap` for the recognizer, and `AddTitleWeightTriggers` for the bold and plain switch.

I stop short of one method that builds the entire header. The rows differ in spacing and in `VerticalOptions`, which is `Start` for the on-device one and `FillAndExpand` for the available one, and the labels are set up on their own as well. A single builder would need a parameter for each of those, or would quietly level them out. Leaving the layouts and labels where they are built keeps such differences in plain view and limits the helpers to what really is equal.

Take a touch on the title of the on-device row. Under the present lines it lands on a label with no recognizer inside a layout with no recognizer, so nothing runs. Under the new lines it falls within `onDeviceHeader`, whose single recognizer runs `HandleLeftDropdown` once. A touch 4 units above the row's content falls in the margin of 10 today and is lost; afterwards it falls in the padding of 10 and runs the same command. A touch on the arrow itself runs the command once in both cases.

The title weight is the part that must not move. With `LeftDropdownRotation` at 270 the label is plain, and at 0 it is bold, both before and after. `CreateWeightTrigger` takes the rotation as a string because the present triggers compare against "270" and "0" in that form, and I keep the order too, 270 first and 0 second. For any other rotation neither trigger applies and the label shows whatever it was given when it was built, as it does today.

The helpers are private and static because they use nothing from the page instance; `RotationProperty` is a static member the page inherits. `InitializeComponent` keeps its name and signature, which matters because both constructors call it, and the Android side creates the page from an organisation id and a user id. Nothing about how the page is constructed changes for them.

One thing could notice the move: code that looks for the recognizer on the arrow image. The arrows are local variables, so such code would have to walk the tree of children to reach them. I think that is unlikely, but the existing screen tests deserve a check for it. The comment at the top of the file describes the page's parts, so I also have it say that the lists fold from their header rows.

A larger tap area inside a scrolling page raises the question of accidental toggles while dragging. A tap recognizer should not fire for a drag that the scroll view takes over, and the arrow already lives under the same rule, so I expect no new trouble. It still deserves a try on a real device on both platforms, starting a scroll with the thumb on a header row.

A test should build the page, find both header rows and assert that each holds exactly one `TapGestureRecognizer` and that its arrow holds none. With a binding context that counts calls, executing each recognizer's command should raise only the matching counter, which guards against left and right paths being swapped. It should also check the paddings of 10 and 3, and of 8 and 0, with zero margins, and that setting each rotation to 270 and then 0 turns only that title plain and then bold.

@@ -1,6 +1,6 @@
 /*
  * Builds the Manage Students page tree in code: a close bar, the on-device and available lists,
- * and a search bar.
+ * each folded and unfolded by a tap anywhere on its header row, and a search bar.
  */
 using QuadeVio.Catalyst.CustomControls;
 using QuadeVio.Catalyst.Infrastructure.Behaviors;
@@ -65,24 +65,13 @@
             // Students on device
             var onDeviceHeader = new StackLayout
             {
-                Margin = new Thickness(0d, 10d, 0d, 3d),
+                Padding = new Thickness(0d, 10d, 0d, 3d),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Start
             };
-
-            var onDeviceArrow = new Image
-            {
-                Margin = new Thickness(0d, 5d, 0d, 0d),
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "arrow_down",
-                VerticalOptions = LayoutOptions.Start
-            };
-            onDeviceArrow.SetBinding(RotationProperty, new Binding("LeftDropdownRotation"));
-            var onDeviceTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            onDeviceTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("HandleLeftDropdown"));
-            onDeviceArrow.GestureRecognizers.Add(onDeviceTap);
-            onDeviceHeader.Children.Add(onDeviceArrow);
+            AddHeaderTap(onDeviceHeader, "HandleLeftDropdown");
+            onDeviceHeader.Children.Add(CreateSectionArrow("LeftDropdownRotation"));
 
             var onDeviceLabel = new Label
             {
@@ -92,18 +81,7 @@
             };
             onDeviceLabel.SetDynamicResource(StyleProperty, "TitleLabel");
             onDeviceLabel.SetDynamicResource(Label.TextColorProperty, "Black");
-            onDeviceLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("LeftDropdownRotation"),
-                Value = "270",
-                Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None } }
-            });
-            onDeviceLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("LeftDropdownRotation"),
-                Value = "0",
-                Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } }
-            });
+            AddTitleWeightTriggers(onDeviceLabel, "LeftDropdownRotation");
             onDeviceHeader.Children.Add(onDeviceLabel);
             contentLayout.Children.Add(onDeviceHeader);
 
@@ -142,24 +120,13 @@
 
             var availableHeader = new StackLayout
             {
-                Margin = new Thickness(0d, 8d, 0d, 0d),
+                Padding = new Thickness(0d, 8d, 0d, 0d),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-
-            var availableArrow = new Image
-            {
-                Margin = new Thickness(0d, 5d, 0d, 0d),
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "arrow_down",
-                VerticalOptions = LayoutOptions.Start
-            };
-            availableArrow.SetBinding(RotationProperty, new Binding("RightDropdownRotation"));
-            var availableTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            availableTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("HandleRightDropdown"));
-            availableArrow.GestureRecognizers.Add(availableTap);
-            availableHeader.Children.Add(availableArrow);
+            AddHeaderTap(availableHeader, "HandleRightDropdown");
+            availableHeader.Children.Add(CreateSectionArrow("RightDropdownRotation"));
 
             var availableLabel = new Label
             {
@@ -170,18 +137,7 @@
             };
             availableLabel.SetDynamicResource(StyleProperty, "TitleLabel");
             availableLabel.SetDynamicResource(Label.TextColorProperty, "Black");
-            availableLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("RightDropdownRotation"),
-                Value = "270",
-                Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None } }
-            });
-            availableLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("RightDropdownRotation"),
-                Value = "0",
-                Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } }
-            });
+            AddTitleWeightTriggers(availableLabel, "RightDropdownRotation");
             availableHeader.Children.Add(availableLabel);
             availableSection.Children.Add(availableHeader);
 
@@ -262,5 +218,44 @@
             }
             Content = pageLayout;
         }
+
+        // Arrow of a section header, turned by the bound rotation
+        private static Image CreateSectionArrow(string rotationPath)
+        {
+            var arrow = new Image
+            {
+                Margin = new Thickness(0d, 5d, 0d, 0d),
+                HorizontalOptions = LayoutOptions.Start,
+                Source = "arrow_down",
+                VerticalOptions = LayoutOptions.Start
+            };
+            arrow.SetBinding(RotationProperty, new Binding(rotationPath));
+            return arrow;
+        }
+
+        // The recognizer sits on the row, not the arrow, so the title and blank space respond too
+        private static void AddHeaderTap(StackLayout header, string commandPath)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            header.GestureRecognizers.Add(tap);
+        }
+
+        // Title weight follows the arrow: plain at 270 degrees, bold at 0
+        private static void AddTitleWeightTriggers(Label title, string rotationPath)
+        {
+            title.Triggers.Add(CreateWeightTrigger(rotationPath, "270", FontAttributes.None));
+            title.Triggers.Add(CreateWeightTrigger(rotationPath, "0", FontAttributes.Bold));
+        }
+
+        private static DataTrigger CreateWeightTrigger(string rotationPath, string rotation, FontAttributes weight)
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(rotationPath),
+                Value = rotation,
+                Setters = { new Setter { Property = Label.FontAttributesProperty, Value = weight } }
+            };
+        }
     }
 }
